The infinite progress, progress and custom long-running dialogs are each opened with one call and closed with another. A caller whose work fails between the two leaves the dialog on screen unless it writes its own cleanup. Only the wait dialog offers a safer route, through its disposable form.

Callers should be able to hand an asynchronous operation to any of these dialogs, the wait dialog included. The dialog stays up while the operation runs and closes when it ends, whether it succeeds, fails or is cancelled. Failures must still reach the caller. The progress dialog's operation must be able to report progress. Existing calls and implementations must keep working unchanged.

The interface treats a dialog that accompanies work as two unrelated calls. ShowProgressDialogAsync hands back an UpdateProgress delegate and HideProgressDialog closes the dialog; ShowWaitDialogAsync pairs with HideWaitDialog, and ShowCustomLongRunningDialogAsync with HideCustomLongRunningDialog. Nothing ties the halves together, so closing the dialog after a failure is left to every caller. The wait dialog has ShowDisposableWaitDialogAsync, whose comment says a using block can close it, but the other three have no counterpart.

Take a caller that opens the progress dialog from 0 to 5 and calls the delegate with 1 after each of five steps. If the third step throws, two increments have been reported and control leaves before HideProgressDialog is reached. Unless the caller wrote its own finally, the dialog stays open at 2 of 5. The example program opens a dialog with exactly that range and closes it with a plain HideProgressDialog call, so the straightforward way to use this surface is also the fragile one.

What the caller really wants to express is "keep this dialog up for as long as this work takes". I want one member per dialog that takes the work as a delegate, awaits the show call, awaits the work inside a try, and hides in the finally. With the same five steps, the third one throwing now leads to HideProgressDialog and then to the same exception arriving at the caller. When all five succeed, the dialog closes after the fifth and the returned task completes normally. A cancelled operation takes the same path as a failed one, because awaiting it throws.

The obvious alternative is to copy the disposable form for the other three dialogs. That needs a type implementing IDisposableDialog for each of them, or new work in every implementation, and the progress variant would have to return both the delegate and the disposable. It also still relies on the caller remembering the using. Passing the operation in removes that step, and the progress delegate simply becomes the operation's argument. I still include the wait dialog, so that the four dialogs can be used in the same way; its disposable form stays for code that prefers a scope.

These members have to come with bodies. DialogManager implements this interface, and an abstract addition would stop it compiling, along with any other implementation. A default body built only from the existing show and hide members needs nothing from implementers, and an implementation can still supply its own version. The interface already nests delegates, so the language version is recent enough; the target runtime probably supports default interface members too, but that should be confirmed by building. The price is that the members are reachable through an IDialogManager reference and not through a variable typed as DialogManager. The example's RunDialogs already takes the interface, and I say so in the header comment.

The show call sits before the try on purpose. If showing fails, there is no dialog of ours to close, and hiding at that point could affect something else or cover the first error with a second. The operation does not start in that case either. Once the show call has completed, every way out of the operation goes through the hide, including an operation delegate that throws synchronously before returning a task, since it is invoked inside the try.

This relies on the show tasks completing when the dialog is up and not when it closes. For the progress dialog that has to be so, because the caller needs the delegate while the dialog is open. For the infinite and long-running ones the separate hide calls point the same way, though it is worth checking in the manager. I also take it that HideProgressDialog closes the infinite dialog as well, as it is the only progress hide on offer.

I leave the awaits without ConfigureAwait(false). Hiding a dialog is UI work, so the finally should resume in the context the caller started from. An operation that moves to a background thread and calls the progress delegate there is in the same position as today's callers who do that.

The operation returns a plain Task. A result can be captured in a local, whereas a generic form alone would be awkward for work that produces nothing, and offering both would double the surface. I also leave out the onLoaded callback: the operation already starts once the show call has finished, which covers the ordinary use. The names are new, so overload resolution for existing calls is untouched.

A test with a small fake implementation should record the order of calls for each dialog: show, operation, hide. It should repeat that with an operation that throws and check that hide runs exactly once and the same exception comes out. For the progress dialog it should also check that the operation receives the very delegate returned by the show call, and one case should have the show call fail and assert that neither the operation nor the hide runs.

@@ -1,6 +1,8 @@
 /*
  * The dialog surface a host program calls; DialogManager implements it. The overloads that end in
  * params object?[] are the ones IDialogManagerExtensions forwards to.
+ * The RunWith members have default bodies built on the Show and Hide members, so an implementation
+ * need not write them. Call them through an IDialogManager reference.
  */
 namespace ValleTra.Abstractions.Dialogs
 {
@@ -16,12 +18,45 @@
 
         Task ShowInfiniteProgressDialogAsync(string title, object icon, string message, Action? onLoaded = null);
         /// <summary>
+        /// Shows the infinite progress dialog while operation runs and hides it when operation ends,
+        /// also when it throws. The exception still reaches the caller.
+        /// </summary>
+        async Task RunWithInfiniteProgressDialogAsync(string title, object icon, string message, Func<Task> operation)
+        {
+            await ShowInfiniteProgressDialogAsync(title, icon, message);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                HideProgressDialog();
+            }
+        }
+        /// <summary>
         /// The returned UpdateProgress delegate takes increments rather than absolute values, so
         /// callers report each step's amount and not a running total.
         /// </summary>
         Task<UpdateProgress> ShowProgressDialogAsync(string title, double minVal, double maxVal,
                 object icon, string message, Action? onLoaded = null);
         void HideProgressDialog();
+        /// <summary>
+        /// Shows the progress dialog while operation runs and hides it when operation ends, also when
+        /// it throws. The operation receives the UpdateProgress delegate and reports increments to it.
+        /// </summary>
+        async Task RunWithProgressDialogAsync(string title, double minVal, double maxVal,
+                object icon, string message, Func<UpdateProgress, Task> operation)
+        {
+            var updateProgress = await ShowProgressDialogAsync(title, minVal, maxVal, icon, message);
+            try
+            {
+                await operation(updateProgress);
+            }
+            finally
+            {
+                HideProgressDialog();
+            }
+        }
 
         Task ShowWaitDialogAsync(string title, string message, Action? onLoaded = null);
         void HideWaitDialog();
@@ -30,6 +65,19 @@
         /// closed by a using block instead of a separate HideWaitDialog call.
         /// </summary>
         Task<IDisposableDialog> ShowDisposableWaitDialogAsync(string title, string message, Action? onLoaded = null);
+        /// <summary>Shows the wait dialog while operation runs and hides it when operation ends, also when it throws.</summary>
+        async Task RunWithWaitDialogAsync(string title, string message, Func<Task> operation)
+        {
+            await ShowWaitDialogAsync(title, message);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                HideWaitDialog();
+            }
+        }
 
         Task<bool> ShowDialogWithCheckBoxAsync(string title, string message, string checkBoxMessage, string confirmButtonContent);
         /// <summary>
@@ -88,6 +136,20 @@
         /// </summary>
         Task ShowCustomLongRunningDialogAsync(ICustomLongRunningContentDialog customContentDialog);
         void HideCustomLongRunningDialog();
+        /// <summary>Shows the long-running dialog while operation runs and hides it when operation ends, also when it throws.</summary>
+        async Task RunWithCustomLongRunningDialogAsync(ICustomLongRunningContentDialog customContentDialog,
+                Func<Task> operation)
+        {
+            await ShowCustomLongRunningDialogAsync(customContentDialog);
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                HideCustomLongRunningDialog();
+            }
+        }
         /// <summary>
         /// T comes from the dialog's ICustomContentDialogWithOutput&lt;T&gt;, and the nullable
         /// result follows that dialog's ShowAsync.
